The achievement screen always lays achievements out in the fixed order of the achievement list, and a closed achievement is only dimmed in place. A player who has opened a handful spread across many rows has to scroll through mostly grey icons to find them. We want an option on the screen that lists opened achievements before closed ones, with the closed group starting on a fresh row so the two never share a row. With the option off, the screen must look exactly as it does now.

Right now `load` walks `Achievement.List` twice. It walks it once to count open achievements for the "open/total" counter, and once more to build the grid. In the grid pass it asks `AchievementController.Instance.isOpen` a second time for every achievement. Row and column come straight from the list index `i`. A new row background starts when `i % 4 == 0`, the first one uses the top-box sprite because `i == 0`, and the icon's x is `636.8f + i % 4 * 246.07f`. A closed achievement gets the 0.39 tint and keeps its list position, so where an achievement appears is decided entirely by the list order and never by whether the player has it.

That is the gap. The screen already knows each achievement's open state, since it uses it for the counter and the tint, but it never uses that state for placement. I want an opt-in ordering in which open achievements come first and closed ones follow. I'll make it a public bool on the controller so it can be switched on the screen prefab in the Inspector. Its default is false, which keeps today's layout for any prefab that never sets it. I'd rather not make it a runtime toggle button, because the screen is destroyed 0.25 s after `Hide` and rebuilt on each `Show`. A per-prefab setting fits that lifecycle with no state to carry between instances.

The first thing to settle is where the open state comes from. If the new ordering called `isOpen` again, the counter, the order and the tint would each read the state on their own. I'll read it once per achievement in the counting loop and keep it in a `List<bool>` that runs parallel to `list`. The counter then sums that list, the ordering partitions it, and the grid looks flags up in it, so all three agree by construction. As a side effect the second round of `isOpen` calls in the grid loop goes away.

For the order itself I'll build a list of indices into `list` instead of a reordered copy of the achievements. `List<T>.Sort` is not stable, so sorting by open state could shuffle achievements within a group. That would make the layout stray from the list order within a group, even though the same flags always sort the same way. A two-pass partition avoids that. The first pass takes every index whose flag is set, and the second pass takes every index whose flag is not set. When the option is off, the first pass takes every index in order and the second pass is skipped, so the result is the identity order 0, 1, 2 and so on. A small private helper keeps that out of the already long `load`.

The grid loop then walks the order and not the raw list. It takes `achievement` and `isOpenAchievement` from `list[order[n]]` and `openFlags[order[n]]`. Both stay declared inside the loop body, so the click listener still captures per-iteration values, and the comment above the listener stays true.

Using `i % 4` for the column can't express "start the closed group on a fresh row", so I'll replace it with an explicit `column` counter. It starts at 0 and goes back to 0 after the fourth icon of a row. Right before an icon is placed, if the option is on, this is not the first icon, this achievement is closed and the previous one in the order was open, the column is forced back to 0. The existing "start a new row background" branch then keys on `column == 0` instead of `i % 4 == 0`. The choice between the top-box and item sprites keys on `topItem == null` instead of `i == 0`, which still means "no row has been created yet". The icon x becomes `636.8f + column * 246.07f`. The comment about the 246.07 step and the 1375.01 for column 3 stays correct because the column still runs from 0 to 3. The comment on the row-background branch talks about indices 0, 4, 8, so I'll reword it in terms of columns and the first row.

The increment goes at the very end of the loop body, after the button is wired. The reset sits before the row check, so the forced new row is picked up in the same iteration.

Take six achievements where only those at list indices 1 and 4 are open. With the option off, nothing changes. The order is 0 to 5 and column equals `i % 4`. Row one holds 0, 1, 2, 3 with 1 bright, row two holds 4 and 5 with 4 bright, and the counter says "2/6". With the option on, the order is 1, 4, 0, 2, 3, 5. Achievements 1 and 4 fill columns 0 and 1 of the top-box row. Achievement 0 is the first closed one after an open one, so the column resets. A new "Item" row then holds 0, 2, 3, 5 in columns 0 to 3, all tinted. The counter still says "2/6" because it is the same sum.

Now take five achievements with 0, 2 and 4 open. Today the layout is 0, 1, 2, 3 on the first row and 4 on the second. With the option it is 0, 2, 4 on the first row, with the fourth slot left empty on purpose, and 1 and 3 on the second.

Then the edge cases. If every achievement is open, or every one is closed, the closed-after-open condition never holds and the layout is simply the list in its original order, four per row, same as with the option off. If the open group fills its last row exactly, say four open achievements, the column is already 0 when the first closed one arrives. The reset is harmless and no empty row background is created, because a row only appears when an icon is about to be placed. With an empty list the order is empty and no rows are built. The padding block and the header text are still added after the loop as before, and the counter reads "0/0" as it does today. The `n > 0` guard keeps the lookup of the previous flag from going out of range on the first icon.

One thing I expect is probably worth checking in the scene is that the scroll panel lays rows out with a vertical layout group driven by the `LayoutElement` heights. Nothing changes there, since rows are created in display order with the same sprites and the same 210 preferred height. The extra row that can appear when the open group ends mid-row is an ordinary "Item" row, so the panel should grow by one row height in that case.

Callers should see no difference. `SceneController` gets the component through `GetComponent<AchievementScreenController>()` and uses it as an `IScreenController`, and `Show`, `Hide`, `onHardBtnBack`, `BtnBackClick` and `load` keep their signatures. The new field is public only so Unity serializes it, and nothing else needs to set it. The localized keys, the sprites, the fonts and the dialog call are untouched. The dialog still gets the achievement and its open flag, now read from the stored flags. Those hold the same value `isOpen` returned a moment earlier in the same frame.

A test should pin down the helper and the layout together. With the option off, the order for any mix of flags must be the identity, and the row and column of every icon must match what `i / 4` and `i % 4` give today. That guards the default. With the option on and flags false, true, false, false, true, false, the order must be 1, 4, 0, 2, 3, 5. There must be exactly two row objects, a top-box row with two icons and an item row with four. The first icon on the second row must belong to achievement 0 and sit at x 636.8. A case with exactly four open achievements should produce no empty row.

It would also help to check that every icon's tint matches its flag under the reordering. The closed ones must still get 0.39 on every channel, and the open ones must keep the default colour.

@@ -23,6 +23,13 @@
 
 		{
 
+		/// <summary>
+		/// When set, opened achievements are listed before closed ones, each group keeping the
+		/// order of Achievement.List, and the closed group starts on a row of its own. Off by
+		/// default, which keeps the plain list order.
+		/// </summary>
+		public bool openFirst = false;
+
 		public void Show ()
 		{
 			load ();
@@ -58,18 +65,24 @@
 			GameObject main = transform.FindChild ("Main").gameObject;
 			GameObject panel = main.transform.FindChild ("ScrollMask/ScrollPanel").gameObject;
 
-			// Each achievement's index in this list sets its row and column below.
+			// Each achievement's position in the display order sets its row and column below.
 			List<Achievement> list = Achievement.List;
 			LanguageManager lm = LanguageManager.Instance;
 
 
 			// Counts open achievements for the counter; for example, 3 open out of 10 gives
-			// "3/10".
+			// "3/10". Each state is read once and kept, so the counter, the ordering and the
+			// dimming below agree.
 			int openCount = 0;
-			foreach (Achievement a in list)
-				if (AchievementController.Instance.isOpen (a)) {
+			List<bool> openFlags = new List<bool> ();
+			foreach (Achievement a in list) {
+				bool isOpen = AchievementController.Instance.isOpen (a);
+				openFlags.Add (isOpen);
+				if (isOpen) {
 					openCount++;
 				}
+			}
+			List<int> order = displayOrder (openFlags);
 
 			Sprite spTopItem = Resources.Load<Sprite> ("Images/Achievement/achievement_box_top");	
 			Sprite spItem = Resources.Load<Sprite> ("Images/Achievement/achievement_box_item");	
@@ -106,15 +119,21 @@
 
 			//#1
 			Image topItem = null;
-			for (int i = 0; i < list.Count; i++) {
-				Achievement achievement = list [i];
-				bool isOpenAchievement = AchievementController.Instance.isOpen (achievement);
-
-				// Indices 0, 4, 8 and so on start a new row background. Index 0 uses the top-box
-				// sprite and later rows use the plain item sprite, each with a preferred height of
-				// 210.
-				if (i % 4 == 0) {
-					if (i == 0) {
+			int column = 0;
+			for (int n = 0; n < order.Count; n++) {
+				Achievement achievement = list [order [n]];
+				bool isOpenAchievement = openFlags [order [n]];
+
+				// With openFirst, the first closed achievement after open ones starts a row of its
+				// own instead of filling the last open row.
+				if (openFirst && n > 0 && !isOpenAchievement && openFlags [order [n - 1]]) {
+					column = 0;
+				}
+
+				// Column 0 starts a new row background. The first row uses the top-box sprite and
+				// later rows use the plain item sprite, each with a preferred height of 210.
+				if (column == 0) {
+					if (topItem == null) {
 						topItem = addImage (panel, "TopItem", spTopItem);
 					} else {
 						topItem = addImage (panel, "Item", spItem);
@@ -138,7 +157,7 @@
 				rtAchievementIcon.anchorMax = new Vector2 (0f, 1f);
 				// x steps 246.07 per column from 636.8: column 0 sits at 636.8 and column 3 at
 				// 636.8 + 3 × 246.07 = 1375.01, each 94 below the row's top.
-				rtAchievementIcon.anchoredPosition = new Vector2 (636.8f + i % 4 * 246.07f, -94f);
+				rtAchievementIcon.anchoredPosition = new Vector2 (636.8f + column * 246.07f, -94f);
 				rtAchievementIcon.sizeDelta = new Vector2 (217.7f, 188f);
 
 			//#3
@@ -168,6 +187,8 @@
 				button.onClick.AddListener (() => {
 					AchievementDialogController.Show (achievement,isOpenAchievement);
 				});
+
+				column = (column + 1) % 4;
 			}
 
 			// A fully transparent block with a preferred height of 140 pads the end of the list.
@@ -179,6 +200,29 @@
 
 
 			transform.FindChild ("Menu/Text").GetComponent<Text> ().text = lm.GetTextValue ("screen.achievement.title");
+		}
+
+		/// <summary>
+		/// Returns indices into the achievement list in the order they are laid out. Without
+		/// openFirst this is the list order; with it, open achievements come first and closed
+		/// ones follow, each group keeping its relative order.
+		/// </summary>
+		List<int> displayOrder (List<bool> openFlags)
+		{
+			List<int> order = new List<int> ();
+			for (int i = 0; i < openFlags.Count; i++) {
+				if (!openFirst || openFlags [i]) {
+					order.Add (i);
+				}
+			}
+			if (openFirst) {
+				for (int i = 0; i < openFlags.Count; i++) {
+					if (!openFlags [i]) {
+						order.Add (i);
+					}
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
